Several translated captions come out wrong depending only on the order of lines in a language file. Lookups match any line that contains a key, so a key that is the start of a longer key can pick up the wrong entry: "$Wind" can read a wind tooltip, "$DOF1" can read "$DOF10", "$Save" can read "$Save_New_Settings", and "$Smoothing" can read "$Smoothing_Sim". A few other entries are found only when the file has exactly the expected spaces around '='.

These affected entries should resolve to their own line, whatever the line order or spacing. A missing entry should still fail, but its error should name the key.

Every loader in this class reads the language file into a string array and finds each caption with lines.First(x => x.Contains(key)).Split('=')[1]. The test covers the whole line, not only the key before '='. It is a substring test, so it is not a comparison of names. When one key is the start of another key, the first of those lines in the file wins. The code already admits this in its comments: "$Wind" is flagged as also matching the $WindFromGame, $WindConst, $WindCoef and $WindThreshold lines. "$DOF1" is flagged as matching $DOF10 to $DOF12, "$Smoothing" as matching $Smoothing_Sim, and "$WindThreshold" as matching its own tooltip line. The comments only describe the problem. A translator editing the file has no way to know that moving a line changes an unrelated label.

I went through the keys the loaders use and checked which ones are contained in another key the same loaders use. The list is "$Reset" (inside "$Reset_Interface"), "$Presets" ("$PresetsForm"), "$Wind" (many), "$Port" ("$Port_Redirect"), "$Save" ("$Save_New_Settings"), "$DOF1" ("$DOF10" to "$DOF12"), "$ComPort" ("$ComPort_ToolTip"), "$OnOff", "$Instruction", "$PlatformTest", "$BeltTest" and "$WindThreshold" (each inside its own "_ToolTip" key), and "$Smoothing". The other keys, such as "$Roll", "$Interface1" or "$OK", have no longer twin among the keys used here.

A second group already tries to be exact through a workaround. "$WindFromGame = ", "$WindConst = ", "$Version =", "$WindCoef =", "$Redirect_Form " and "$Ip_Form " put spaces into the search text so they do not hit a longer key. As a result, a file that writes "$WindFromGame=From game" makes First throw, even though the entry is clearly there. These lookups really want an exact key match too, and they get it only by depending on formatting.

My fix is a small private method, FindEntry(lines, key), that takes the array the loader already read. For each line it looks for the first '='. It skips lines without one, trims the text before that '=', and compares it to the key with ordinary string equality. The first line whose key is equal returns line.Split('=')[1], which is exactly the value the old expression produced for a line. The only difference is which line gets chosen, not how its value is cut. If no line names the key, it throws InvalidOperationException with a message that names the key and the file lang + ".ini". The exception type stays the same as Enumerable.First's, so any code that catches it keeps working. Only the message text changes, from the generic "Sequence contains no matching element" to one that names the key.

I considered converting every lookup in the class at once. That would touch nearly every line of the main-form loader, and for keys without a prefix twin it changes nothing a user can see. I also thought about parsing the file into a dictionary once per loader. That brings in a new collection and a new loading path for a benefit limited to the same keys. A helper that walks the existing array keeps each loader's shape: one ReadAllLines, then a sequence of assignments. The fixed call sites still look like their neighbours, with FindEntry(lines, "$Reset").Trim() in place of lines.First(...).Split('=')[1].Trim().

I also considered keeping a fallback to the old Contains match when the exact key is missing, to be gentle with existing files. It would quietly bring the wrong-entry problem back for the spacing keys. If a file lacks "$WindFromGame" but has "$WindFromGame_ToolTip", a fallback on "$WindFromGame" would return the tooltip text, where the old code threw. An exact match that fails loudly with the key's name is safer and easier to diagnose.

A worked example: suppose a file has "$WindFromGame_ToolTip = Use wind from game data" on an earlier line and "$Wind = Wind" later. Today label56 gets "Use wind from game data", and the tuning form's label22 gets the same text. With FindEntry(lines, "$Wind") the tooltip line's key is "$WindFromGame_ToolTip", which is not equal to "$Wind". So the lookup moves on to the later line, and both labels get "Wind".

A second example: "$DOF10 = Heave 2" comes before "$DOF1 = Roll". Today dof1Lab becomes " Heave 2". The leading space survives because the DOF values are deliberately not trimmed. With the exact lookup, dof1Lab becomes " Roll". I keep the DOF values untrimmed, since those lookups never trimmed and the labels may rely on it. A third case is "$WindFromGame=From game" with no spaces. Today First throws InvalidOperationException. With the exact lookup, the key before '=' is "$WindFromGame" and label68 gets "From game".

Edge cases: a line like "  $Reset = Reset" with leading spaces still counts, because the key part is trimmed. When a key appears twice, the first exact occurrence wins, which matches the old first-line rule. A line whose value contains '=' is still cut at the second '=', the same as before. I leave that alone on purpose. Changing it for only some keys would make values behave differently from one label to the next. Comparison is ordinal and case-sensitive, the same as Contains, so "$Password" versus "$Enter_password" behaves exactly as the password loader's comment says. A line that names a fixed key but has no '=' was an IndexOutOfRangeException before. It is now skipped, and if nothing else names the key, the result is the InvalidOperationException.

Several comments turn false and need rewording. These are the class header's "Every lookup takes the first line that contains a key" and the main loader's summary about Enumerable.First and the IndexOutOfRangeException. Also affected are the block comment on Contains and line order, and the notes on "$Wind", "$DOF1", the " = " spacing of $WindFromGame and $Version, "$WindCoef =" and "$WindThreshold". The filter form's summary and its $Smoothing note change too, along with the trailing-space remarks on the redirect and IP form titles. Each one should now describe the exact match instead of the line-order hazard.

Callers see no change in signatures or fields. lang, SetLanguage, the public strings and comdeviceLab stay as they are. The settings code that writes language.lang and calls SetLanguage is unaffected, and each loader still reads the file once. The visible differences are the ones the task wants: labels such as resetButton, presetsButton, label56, label57, the save buttons, dof1Lab, the COM port labels, onOffButton, groupBox12Lab, label82, label83, label95, label96, tuningForm.label22 and filterForm.label45 show their own entry. Entries written without the expected spaces now load. A missing fixed key also produces a clearer message.

A test should build a small file in the Languages folder in which each longer twin key comes before the short key. It should then check that label56, dof1Lab, saveAxisButton, label96 and filterForm.label45 get the short key's value. It should also check that dof1Lab keeps its leading space, and that "$WindFromGame=x" and "$Version = 1.0" both load, with label60 becoming "Ver. 1.0". Finally, it should confirm that a file without "$Wind" throws InvalidOperationException whose message contains "$Wind".

@@ -5,8 +5,10 @@
  * changes until one of the LoadLanguageTo... methods is called with a form. Each of those methods
  * reads the whole file from disk again. LoadLanguageToMainForm also fills the public string fields
  * and the comDeviceLab array with messages that other code reads later, so these keep their empty
- * defaults until that method has run once. Every lookup takes the first line that contains a key
- * and keeps the text after that line's first '='.
+ * defaults until that method has run once. Most lookups take the first line that contains a key
+ * and keep the text between that line's first and second '='. Keys that are a prefix of other
+ * keys, and a few whose lines may be written with or without spaces around '=', are matched
+ * exactly against the text before a line's first '=' instead, so line order does not decide them.
  */
 using System;
 using System.Drawing;
@@ -77,12 +79,33 @@
         }
 
         /// <summary>
-        /// Applies the language to the main form and fills the shared message fields. Each lookup
-        /// uses Enumerable.First, so a key missing from the file throws InvalidOperationException.
-        /// When that happens, every control handled before that key is already updated and the rest
-        /// are not. Split('=')[1] returns the text between the first and second '=', so a value
-        /// containing '=' is cut at that point, and a matched line with no '=' throws
-        /// IndexOutOfRangeException.
+        /// Finds the entry whose key is exactly the given name. The key of a line is the text
+        /// before its first '=', with surrounding spaces ignored, so "$Wind = x" and "$Wind=x"
+        /// both name "$Wind" while "$WindCoef = y" does not. Lines without '=' are skipped and the
+        /// first line naming the key wins. The returned value is what Split('=')[1] gives for that
+        /// line and is not trimmed. A key that no line names throws InvalidOperationException, the
+        /// same exception type Enumerable.First throws for the other lookups, with the key in the
+        /// message.
+        /// </summary>
+        string FindEntry(string[] lines, string key)
+        {
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator < 0) continue;
+                if (line.Substring(0, separator).Trim() == key) return line.Split('=')[1];
+            }
+            throw new InvalidOperationException("The language file " + lang + ".ini has no entry for the key " + key + ".");
+        }
+
+        /// <summary>
+        /// Applies the language to the main form and fills the shared message fields. Most
+        /// lookups use Enumerable.First over lines containing the key; keys that are a prefix of
+        /// other keys go through FindEntry, which matches the key exactly. Either way a key missing
+        /// from the file throws InvalidOperationException. When that happens, every control handled
+        /// before that key is already updated and the rest are not. Split('=')[1] returns the text
+        /// between the first and second '=', so a value containing '=' is cut at that point, and a
+        /// line found by Contains that has no '=' throws IndexOutOfRangeException.
         /// </summary>
         public void LoadLanguageToMainForm(mainForm mainForm)
         {
@@ -95,10 +118,10 @@
             // "a", newline, "b", newline, and the label text ends with a line break.
             foreach (string x in help) helpText += (x + Environment.NewLine);
             mainForm.testingHelpLabel.Text = helpText;
-            // Keys are matched with Contains, not equality, and the match covers the whole line
-            // including its value, so line order in the file matters. A key that is a prefix of
-            // another, such as "$Save" and "$Save_New_Settings", resolves to whichever line comes
-            // first.
+            // Lookups through lines.First match with Contains, not equality, and the match covers
+            // the whole line including its value. Keys that are a prefix of another key, such as
+            // "$Save" and "$Save_New_Settings", go through FindEntry instead, so they resolve to
+            // their own line whatever the order of lines in the file.
             string[] lines = System.IO.File.ReadAllLines(langPath + "\\" + lang + ".ini");
             mainForm.axisButton.Text = lines.First(x => x.Contains("$Axis_Assignments")).Split('=')[1].Trim();
             mainForm.interfaceButton.Text = lines.First(x => x.Contains("$Interface_Settings")).Split('=')[1].Trim();
@@ -115,28 +138,29 @@
             mainForm.interface7Button.Text = lines.First(x => x.Contains("$Interface7")).Split('=')[1].Trim();
             mainForm.interface8Button.Text = lines.First(x => x.Contains("$Interface8")).Split('=')[1].Trim();
             mainForm.label8.Text = lines.First(x => x.Contains("$Game_List")).Split('=')[1].Trim();
-            mainForm.resetButton.Text = lines.First(x => x.Contains("$Reset")).Split('=')[1].Trim();
-            mainForm.presetsButton.Text = lines.First(x => x.Contains("$Presets")).Split('=')[1].Trim();
-            // "$Wind" is also contained in $WindFromGame, $WindConst, $WindCoef and $WindThreshold
-            // lines, so this label gets the first of those lines in the file.
-            mainForm.label56.Text = lines.First(x => x.Contains("$Wind")).Split('=')[1].Trim();
-            mainForm.label57.Text = lines.First(x => x.Contains("$Port")).Split('=')[1].Trim();
-            mainForm.saveAxisButton.Text = lines.First(x => x.Contains("$Save")).Split('=')[1].Trim();
+            // "$Reset", "$Presets" and "$Port" are also contained in $Reset_Interface, $PresetsForm
+            // and $Port_Redirect, so they are matched exactly.
+            mainForm.resetButton.Text = FindEntry(lines, "$Reset").Trim();
+            mainForm.presetsButton.Text = FindEntry(lines, "$Presets").Trim();
+            // Only the line whose key is exactly "$Wind" counts, not the $WindFromGame, $WindConst,
+            // $WindCoef or $WindThreshold lines.
+            mainForm.label56.Text = FindEntry(lines, "$Wind").Trim();
+            mainForm.label57.Text = FindEntry(lines, "$Port").Trim();
+            mainForm.saveAxisButton.Text = FindEntry(lines, "$Save").Trim();
             // These values are not trimmed, so any spaces after '=' reach the labels unchanged.
-            // "$DOF1" is also contained in the $DOF10 to $DOF12 lines, so dof1Lab gets its own
-            // entry only if the $DOF1 line comes before them.
-            dof1Lab = lines.First(x => x.Contains("$DOF1")).Split('=')[1];
-            dof2Lab = lines.First(x => x.Contains("$DOF2")).Split('=')[1];
-            dof3Lab = lines.First(x => x.Contains("$DOF3")).Split('=')[1];
-            dof4Lab = lines.First(x => x.Contains("$DOF4")).Split('=')[1];
-            dof5Lab = lines.First(x => x.Contains("$DOF5")).Split('=')[1];
-            dof6Lab = lines.First(x => x.Contains("$DOF6")).Split('=')[1];
-            dof7Lab = lines.First(x => x.Contains("$DOF7")).Split('=')[1];
-            dof8Lab = lines.First(x => x.Contains("$DOF8")).Split('=')[1];
-            dof9Lab = lines.First(x => x.Contains("$DOF9")).Split('=')[1];
-            dof10Lab = lines.First(x => x.Contains("$DOF10")).Split('=')[1];
-            dof11Lab = lines.First(x => x.Contains("$DOF11")).Split('=')[1];
-            dof12Lab = lines.First(x => x.Contains("$DOF12")).Split('=')[1];
+            // Matching exactly keeps "$DOF1" from picking up the $DOF10 to $DOF12 lines.
+            dof1Lab = FindEntry(lines, "$DOF1");
+            dof2Lab = FindEntry(lines, "$DOF2");
+            dof3Lab = FindEntry(lines, "$DOF3");
+            dof4Lab = FindEntry(lines, "$DOF4");
+            dof5Lab = FindEntry(lines, "$DOF5");
+            dof6Lab = FindEntry(lines, "$DOF6");
+            dof7Lab = FindEntry(lines, "$DOF7");
+            dof8Lab = FindEntry(lines, "$DOF8");
+            dof9Lab = FindEntry(lines, "$DOF9");
+            dof10Lab = FindEntry(lines, "$DOF10");
+            dof11Lab = FindEntry(lines, "$DOF11");
+            dof12Lab = FindEntry(lines, "$DOF12");
             // button3's back color decides which bank of six is written to the shared labels
             // label15 to label44: DOF1–6 when it is Gainsboro, DOF7–12 for any other color.
             if (mainForm.button3.BackColor == Color.Gainsboro)
@@ -165,8 +189,9 @@
             mainForm.createPresetButton.Text = lines.First(x => x.Contains("$Create_Preset_Interface")).Split('=')[1].Trim();
             mainForm.resetPresetButton.Text = lines.First(x => x.Contains("$Reset_Interface")).Split('=')[1].Trim();
             mainForm.groupBox1.Text = lines.First(x => x.Contains("$Serial_Output")).Split('=')[1].Trim();
-            mainForm.saveInterfaceButton.Text = mainForm.saveInterfaceUserButton.Text = mainForm.saveInterfaceUserWindButton.Text = lines.First(x => x.Contains("$Save")).Split('=')[1].Trim();
-            mainForm.label85.Text = mainForm.label87.Text = mainForm.label1.Text = lines.First(x => x.Contains("$ComPort")).Split('=')[1].Trim();
+            mainForm.saveInterfaceButton.Text = mainForm.saveInterfaceUserButton.Text = mainForm.saveInterfaceUserWindButton.Text = FindEntry(lines, "$Save").Trim();
+            // Exact, so the $ComPort_ToolTip line is never taken for the port label.
+            mainForm.label85.Text = mainForm.label87.Text = mainForm.label1.Text = FindEntry(lines, "$ComPort").Trim();
             mainForm.label2.Text = lines.First(x => x.Contains("$BitsPerSec")).Split('=')[1].Trim();
             mainForm.label3.Text = lines.First(x => x.Contains("$DataBits")).Split('=')[1].Trim();
             mainForm.label4.Text = lines.First(x => x.Contains("$StopBits")).Split('=')[1].Trim();
@@ -182,7 +207,7 @@
             mainForm.label49.Text = lines.First(x => x.Contains("$Sway")).Split('=')[1].Trim();
             mainForm.label48.Text = lines.First(x => x.Contains("$Surge")).Split('=')[1].Trim();
             mainForm.startWithWindowsLab.Text = lines.First(x => x.Contains("$Start_with_windows")).Split('=')[1].Trim();
-            mainForm.onOffButton.Text = lines.First(x => x.Contains("$OnOff")).Split('=')[1].Trim();
+            mainForm.onOffButton.Text = FindEntry(lines, "$OnOff").Trim();
             mainForm.label58.Text = lines.First(x => x.Contains("$Language")).Split('=')[1].Trim();
             mainForm.groupBox2.Text = lines.First(x => x.Contains("$MaxMin_settings")).Split('=')[1].Trim();
             mainForm.button1.Text = lines.First(x => x.Contains("$Tuning_Center")).Split('=')[1].Trim();
@@ -213,11 +238,10 @@
             presetCreated = lines.First(x => x.Contains("$Preset_Created")).Split('=')[1].Trim();
             axisAssigmentPresetLoaded = lines.First(x => x.Contains("$Axis_Assigment_Preset_Loaded")).Split('=')[1].Trim();
             interfacePresetLoaded = lines.First(x => x.Contains("$Interface_Preset_Loaded")).Split('=')[1].Trim();
-            // The key text includes " = " with spaces, so it matches "$WindFromGame = ..." but not
-            // the "$WindFromGame_ToolTip" line. A file that writes the entry without spaces around
-            // '=' makes First throw.
-            mainForm.label68.Text = lines.First(x => x.Contains("$WindFromGame = ")).Split('=')[1].Trim();
-            mainForm.label69.Text = lines.First(x => x.Contains("$WindConst = ")).Split('=')[1].Trim();
+            // Matched exactly, so "$WindFromGame = ..." and "$WindFromGame=..." both qualify while
+            // the "$WindFromGame_ToolTip" line does not.
+            mainForm.label68.Text = FindEntry(lines, "$WindFromGame").Trim();
+            mainForm.label69.Text = FindEntry(lines, "$WindConst").Trim();
             mainForm.groupBox8Lab.Text = lines.First(x => x.Contains("$Disable_game")).Split('=')[1].Trim();
             mainForm.label70.Text = lines.First(x => x.Contains("$Select_preset")).Split('=')[1].Trim();
             // Only these eight assignments write to comDeviceLab, in key order Com_Device1 to
@@ -242,9 +266,9 @@
             mainForm.toolTips[6].SetToolTip(mainForm.windFromGamePanelCheck, lines.First(x => x.Contains("$WindFromGame_ToolTip")).Split('=')[1].Trim());
             mainForm.toolTips[7].SetToolTip(mainForm.windConstPanelCheck, lines.First(x => x.Contains("$WindAlways_ToolTip")).Split('=')[1].Trim());
             errorComPort = lines.First(x => x.Contains("$Error_ComPort")).Split('=')[1].Trim();
-            // The "Ver. " prefix is fixed in code and not taken from the file. The key includes "
-            // =", so only a line with a space before '=' qualifies.
-            mainForm.label60.Text = "Ver. "+lines.First(x => x.Contains("$Version =")).Split('=')[1].Trim();
+            // The "Ver. " prefix is fixed in code and not taken from the file. The key is matched
+            // exactly, with or without a space before '='.
+            mainForm.label60.Text = "Ver. "+FindEntry(lines, "$Version").Trim();
             noGameSelect = lines.First(x => x.Contains("$No_Game_Select")).Split('=')[1].Trim();
             mainForm.toolTips[8].SetToolTip(mainForm.gameCombo, lines.First(x => x.Contains("$GameList_ToolTip")).Split('=')[1].Trim());
             axisAHelp = lines.First(x => x.Contains("$AxisA_Description")).Split('=')[1].Trim();
@@ -275,7 +299,7 @@
             notFoundDevice = lines.First(x => x.Contains("$Device_Not_found")).Split('=')[1].Trim();
             mainForm.groupBox11.Text = lines.First(x => x.Contains("$Serial_Wind")).Split('=')[1].Trim();
             mainForm.toolTips[14].SetToolTip(mainForm.windCoefAlwaysTrack, lines.First(x => x.Contains("$WindCoef_Always_ToolTip")).Split('=')[1].Trim());
-            mainForm.groupBox12Lab.Text = lines.First(x => x.Contains("$Instruction")).Split('=')[1].Trim();
+            mainForm.groupBox12Lab.Text = FindEntry(lines, "$Instruction").Trim();
             mainForm.toolTips[15].SetToolTip(mainForm.instructionButton, lines.First(x => x.Contains("$Instruction_ToolTip")).Split('=')[1].Trim());
             mainForm.instructionButton.Text = lines.First(x => x.Contains("$Open_Manual")).Split('=')[1].Trim();
             okText = lines.First(x => x.Contains("$OK")).Split('=')[1].Trim();
@@ -283,8 +307,9 @@
             gamePort_ToolTip = lines.First(x => x.Contains("$GamePort_ToolTip")).Split('=')[1].Trim();
             addRedirectPort_ToolTip = lines.First(x => x.Contains("$AddRedirectPort_ToolTip")).Split('=')[1].Trim();
             removeRedirectPort_ToolTip = lines.First(x => x.Contains("$RemoveRedirectPort_ToolTip")).Split('=')[1].Trim();
-            mainForm.label82.Text = lines.First(x => x.Contains("$PlatformTest")).Split('=')[1].Trim();
-            mainForm.label83.Text = lines.First(x => x.Contains("$BeltTest")).Split('=')[1].Trim();
+            // Exact, so the labels never show the $PlatformTest_ToolTip or $BeltTest_ToolTip text.
+            mainForm.label82.Text = FindEntry(lines, "$PlatformTest").Trim();
+            mainForm.label83.Text = FindEntry(lines, "$BeltTest").Trim();
             mainForm.toolTips[18].SetToolTip(mainForm.platformTestCheck, lines.First(x => x.Contains("$PlatformTest_ToolTip")).Split('=')[1].Trim());
             mainForm.toolTips[19].SetToolTip(mainForm.remniTestCheck, lines.First(x => x.Contains("$BeltTest_ToolTip")).Split('=')[1].Trim());
             // Reuses ToolTip components 18 and 19 for the labels beside the two test checkboxes,
@@ -292,12 +317,11 @@
             mainForm.toolTips[18].SetToolTip(mainForm.label82, lines.First(x => x.Contains("$PlatformTest_ToolTip")).Split('=')[1].Trim());
             mainForm.toolTips[19].SetToolTip(mainForm.label83, lines.First(x => x.Contains("$BeltTest_ToolTip")).Split('=')[1].Trim());
             mainForm.toolTips[20].SetToolTip(mainForm.windPorogTrack, lines.First(x => x.Contains("$WindThreshold_ToolTip")).Split('=')[1].Trim());
-            // The " =" in the key excludes the $WindCoef_ToolTip and $WindCoef_Always_ToolTip
-            // lines, which would otherwise also contain "$WindCoef".
-            mainForm.label95.Text = lines.First(x => x.Contains("$WindCoef =")).Split('=')[1].Trim();
-            // "$WindThreshold" is also contained in the $WindThreshold_ToolTip line, so this label
-            // gets whichever of the two lines comes first in the file.
-            mainForm.label96.Text = lines.First(x => x.Contains("$WindThreshold")).Split('=')[1].Trim();
+            // Exact matching excludes the $WindCoef_ToolTip and $WindCoef_Always_ToolTip lines,
+            // which also contain "$WindCoef".
+            mainForm.label95.Text = FindEntry(lines, "$WindCoef").Trim();
+            // Exact matching excludes the $WindThreshold_ToolTip line, whatever its position.
+            mainForm.label96.Text = FindEntry(lines, "$WindThreshold").Trim();
         }
 
         /// <summary>
@@ -322,7 +346,7 @@
             tuningForm.label3.Text = tuningForm.label53.Text = lines.First(x => x.Contains("$Extra1")).Split('=')[1].Trim();
             tuningForm.label2.Text = tuningForm.label52.Text = lines.First(x => x.Contains("$Extra2")).Split('=')[1].Trim();
             tuningForm.label1.Text = tuningForm.label51.Text = lines.First(x => x.Contains("$Extra3")).Split('=')[1].Trim();
-            tuningForm.label22.Text = lines.First(x => x.Contains("$Wind")).Split('=')[1].Trim();
+            tuningForm.label22.Text = FindEntry(lines, "$Wind").Trim();
             tuningForm.groupBox1.Text = lines.First(x => x.Contains("$GameLimits_MaxMin")).Split('=')[1].Trim();
             tuningForm.label10.Text = lines.First(x => x.Contains("$Game_Max")).Split('=')[1].Trim();
             tuningForm.label11.Text = lines.First(x => x.Contains("$Game_Min")).Split('=')[1].Trim();
@@ -370,17 +394,15 @@
         }
 
         /// <summary>
-        /// Translates the filter form. The lookups follow the same first-match rules, so related
-        /// key names must appear in a suitable order in the file.
+        /// Translates the filter form. The "$Smoothing" key is matched exactly, so it and
+        /// "$Smoothing_Sim" may appear in either order in the file.
         /// </summary>
         public void LoadLanguageToFilterForm(filterForm filterForm)
         {
             string[] lines = System.IO.File.ReadAllLines(langPath + "\\" + lang + ".ini");
             filterForm.Text = lines.First(x => x.Contains("$FilterForm")).Split('=')[1].Trim();
-            filterForm.label45.Text = lines.First(x => x.Contains("$Smoothing")).Split('=')[1].Trim();
-            // The previous lookup for "$Smoothing" is also satisfied by the $Smoothing_Sim line.
-            // label45 and label5 therefore get different texts only if the $Smoothing line comes
-            // before $Smoothing_Sim in the file.
+            // Exact, so label45 never takes the $Smoothing_Sim line meant for label5.
+            filterForm.label45.Text = FindEntry(lines, "$Smoothing").Trim();
             filterForm.label5.Text = lines.First(x => x.Contains("$Smoothing_Sim")).Split('=')[1].Trim();
             filterForm.label1.Text = lines.First(x => x.Contains("$Non_linear")).Split('=')[1].Trim();
             filterForm.label2.Text = lines.First(x => x.Contains("$Death_zone")).Split('=')[1].Trim();
@@ -423,9 +445,9 @@
         public void LoadLanguageToRedirectForm(redirectForm redirectForm)
         {
             string[] lines = System.IO.File.ReadAllLines(langPath + "\\" + lang + ".ini");
-            // The key ends with a space, so the file must have a space between "$Redirect_Form"
-            // and '=' for this lookup to match.
-            redirectForm.Text = lines.First(x => x.Contains("$Redirect_Form ")).Split('=')[1].Trim();
+            // Matched exactly, so the line may be written with or without a space between
+            // "$Redirect_Form" and '='.
+            redirectForm.Text = FindEntry(lines, "$Redirect_Form").Trim();
             redirectForm.button3.Text = lines.First(x => x.Contains("$OK")).Split('=')[1].Trim();
             // ipText and portText are string members of redirectForm, not control captions; the
             // form's own code decides where they appear.
@@ -440,9 +462,9 @@
         public void LoadLanguageToIpForm(ipForm ipForm)
         {
             string[] lines = System.IO.File.ReadAllLines(langPath + "\\" + lang + ".ini");
-            // As with the redirect form title, the trailing space in the key means the file must
-            // have a space before '=' on this line.
-            ipForm.Text = lines.First(x => x.Contains("$Ip_Form ")).Split('=')[1].Trim();
+            // As with the redirect form title, the key is matched exactly, with or without a space
+            // before '=' on this line.
+            ipForm.Text = FindEntry(lines, "$Ip_Form").Trim();
             ipForm.label1.Text = lines.First(x => x.Contains("$Ip_Redirect")).Split('=')[1].Trim();
             ipForm.label2.Text = lines.First(x => x.Contains("$Port_Redirect")).Split('=')[1].Trim();
             ipForm.button1.Text = lines.First(x => x.Contains("$OK")).Split('=')[1].Trim();
